A news card with a countdown looks the same with two days left as with two minutes left. Only the remaining time inside the timer string changes, so players easily miss that an offer is about to end. Let a card prefab opt in to an ending-soon look for the last part of its countdown. Designers choose when it begins, the timer colour, an optional extra object to show, and an optional replacement for the CTA text. If the remaining time rises above that point again, the normal look returns. Prefabs that set none of this must look and behave as they do today.

The countdown tick on this card does one thing. OnUpdateTextWithCountdown receives the remaining time, checks that its key is a label, and writes the string behind textstringid3 into that label with the time filled in. The remaining time is used for nothing else, so the card has no notion of being close to the end. A player who glances at a row of cards has to read each timer to find the one that is running out.

The information needed is already there. Every tick carries a TimeSpan, so the card can decide for itself whether it is in the last part of the countdown. I do not need another timer or a new field in the entry's data. What is missing is a place to say when that part begins and what should look different once it does.

I put the settings on the prefab as serialized fields rather than reading new keys from MOTDData. The entry data probably comes from a server, and a new key there would need agreement on both sides and a rule for entries that lack it. When a timer turns red is a matter of card design, and a prefab setting lets a designer tune it alone. The cost is that all entries shown with one prefab share the same threshold, which seems acceptable for a first version.

The threshold, endingSoonSeconds, defaults to zero, and zero or less means off. That default matters, because every existing prefab will load with it. IsWithinEndingSoonTime then returns false on every tick, SetEndingSoon finds no change from its initial false state and returns at once, and the timer string is written just as it is now.

Take a prefab with endingSoonSeconds at 3600. With 01:00:01 left, the present tick writes the timer string and nothing else, and the new tick does the same, since 3601 is greater than 3600. With 00:59:59 left, the present tick again only writes the string. The new one also sets the label to endingSoonTimerColor, shows the badge if there is one, and switches the CTA text if a string ID is set. Exactly 01:00:00 counts as ending soon, because the comparison includes the threshold.

Zero and negative remaining time also count as ending soon when the option is on. If a tick arrives at or past the end, the card keeps the highlighted look instead of falling back to the calm one. I do not add a separate ended state. Whether the countdown ticks at zero at all is decided in the code that runs it, and that would have to be checked before anything could rest on it.

The look changes only when the state flips. Setting the colour and the badge on every tick would be simple too, but then the normal colour would have to be remembered separately from the start, and anything else that touches the label would be overwritten each time. With a flip I can read the current colour at the moment of entering and put it back on leaving.

Reading the colour at that moment rather than in Init has a second benefit. MOTDScrollItem_DailyCalendar overrides Init and calls the base version, so it may still adjust labels once the base part is done. A colour stored during the base Init could be stale by then. For the same reason I work on the label passed as the tick's key and not on txtFldTimer, which is protected so that subclasses can point it elsewhere.

The flip has to work in both directions. Remaining time normally only falls, but a clock correction could push it back above the threshold. SetEndingSoon then restores the stored colour, hides the badge and asks for the CTA text again, which gives the normal string. Without that branch, a card that went red once would stay red with hours left.

The CTA text needs the most care because of order. Init handles the timer before the CTA label, and the header comment says that a non-empty timer label starts a countdown. If that start happens to deliver a tick immediately, the card may already be ending soon when Init reaches the CTA label, and the present assignment would overwrite the replacement with the normal text. No later flip would repair it. So Init and the flip both go through GetCtaText, which looks at the current state, and the order stops mattering.

An empty CTA string has a meaning of its own here, since it hides the whole button. GetCtaText therefore returns the normal text whenever that is empty, even if a replacement is configured, so the check after the assignment in Init still sees an empty label. In the other direction, a replacement that localizes to empty falls back to the normal text. For instance, with a normal text of "Play" and a replacement of "Last chance", the label reads "Play" before the threshold and "Last chance" after it. With an empty replacement it reads "Play" throughout.

The flip touches the CTA label only when a replacement string ID is set. Otherwise the text would be fetched again for no gain, and a subclass that writes its own text there would lose it on cards that never asked for a replacement. The click itself is unchanged, because the option concerns how the card looks and not where the button leads.

The badge is a plain GameObject reference, so it can be an icon, a ribbon or a label. Init hides it before the timer is handled, whether or not the card turns out to have a countdown. That way a designer can leave it active in the prefab while arranging it, and a card without a timer never shows it. Doing this before the timer block also means an immediate tick can show it without Init hiding it again.

A test should pin the threshold with 3601, 3600 and 3599 seconds left against a setting of 3600, and check that a setting of zero never changes the colour even at zero remaining. It should cross the threshold downwards and back up and expect the first colour again. It should also cover a tick that arrives during Init, expecting the replacement CTA text to survive, and an entry with an empty CTA string, expecting the label to stay empty.

@@ -3,7 +3,9 @@
  * two detail lines, the timer and the CTA label from localization IDs in the entry's MOTDData. Any
  * label that localizes to an empty string is hidden, and an empty CTA label hides the whole
  * button. A non-empty timer label starts a countdown that re-localizes the same string with the
- * remaining time on every tick. Clicks go through OnButtonClick to the base HandleCTAClick.
+ * remaining time on every tick. A prefab can opt in to an ending-soon look for the last part of
+ * that countdown: another timer color, an extra object and another CTA text. Clicks go through
+ * OnButtonClick to the base HandleCTAClick.
  */
 using System;
 using Core;
@@ -42,6 +44,34 @@
 		/// </summary>
 		protected Transform cachedTransform;
 
+		[Header("Ending soon")]
+		[Tooltip("Remaining seconds at which the card switches to its ending-soon look. Zero turns it off.")]
+		[SerializeField]
+		private float endingSoonSeconds = 0f;
+
+		[Tooltip("Color of the timer label while the card is ending soon.")]
+		[SerializeField]
+		private Color endingSoonTimerColor = Color.red;
+
+		[Tooltip("Optional object that is shown only while the card is ending soon.")]
+		[SerializeField]
+		private GameObject endingSoonBadge = null;
+
+		[Tooltip("Optional localization ID that replaces the CTA text while the card is ending soon.")]
+		[SerializeField]
+		private string endingSoonCtaStringId = null;
+
+		/// <summary>
+		/// Whether the card shows its ending-soon look. Changed only by SetEndingSoon.
+		/// </summary>
+		private bool isEndingSoon;
+
+		/// <summary>
+		/// Timer color from just before the ending-soon look was applied. Valid only while
+		/// isEndingSoon is true.
+		/// </summary>
+		private Color normalTimerColor;
+
 		#endregion
 
 		#region Init  
@@ -121,6 +151,13 @@
 				}
 			}
 
+			// The badge may be left active in the prefab. Hide it before the timer is set up, so
+			// that a first tick can show it again.
+			if (endingSoonBadge != null)
+			{
+				endingSoonBadge.SetActive(false);
+			}
+
 			// Set the timer text
 			if (txtFldTimer != null)
 			{
@@ -158,7 +195,8 @@
 
 				// The button stays visible when this label is missing from the prefab. It is
 				// hidden only when the label exists and localizes to empty.
-				ctaTxtFld.text = Localization.Get(motdEntryDef.MOTDData["ctastringid"].str);
+				// The countdown may have ticked already, so the text depends on the current look.
+				ctaTxtFld.text = GetCtaText(motdEntryDef.MOTDData["ctastringid"].str);
 
 				if (string.IsNullOrEmpty(ctaTxtFld.text) && ctaBtn != null)
 				{
@@ -183,7 +221,70 @@
         #region Helper Functions
 
         /// <summary>
-        /// The key is the label the countdown was created with. Any other object is ignored.
+        /// True when the option is on and no more than endingSoonSeconds remain. A countdown that
+        /// has run out still counts as ending soon.
+        /// </summary>
+        private bool IsWithinEndingSoonTime(TimeSpan timeRemaining)
+        {
+            return endingSoonSeconds > 0f && timeRemaining.TotalSeconds <= endingSoonSeconds;
+        }
+
+        /// <summary>
+        /// Switches the card between its normal and its ending-soon look. Does nothing when the
+        /// card already has the requested look.
+        /// </summary>
+        private void SetEndingSoon(TextMeshProUGUI timerLabel, bool endingSoon)
+        {
+            if (isEndingSoon == endingSoon)
+            {
+                return;
+            }
+
+            isEndingSoon = endingSoon;
+
+            if (endingSoon)
+            {
+                // Read the color here and not in Init, because a subclass may change it after
+                // calling base.Init.
+                normalTimerColor = timerLabel.color;
+                timerLabel.color = endingSoonTimerColor;
+            }
+            else
+            {
+                timerLabel.color = normalTimerColor;
+            }
+
+            if (endingSoonBadge != null)
+            {
+                endingSoonBadge.SetActive(endingSoon);
+            }
+
+            // Without a replacement string the CTA label is left alone.
+            if (ctaTxtFld != null && !string.IsNullOrEmpty(endingSoonCtaStringId))
+            {
+                ctaTxtFld.text = GetCtaText(motdEntryDef.MOTDData["ctastringid"].str);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CTA text for the current look. An empty normal text stays empty, because it
+        /// means the card has no button. An empty replacement falls back to the normal text.
+        /// </summary>
+        private string GetCtaText(string normalStringId)
+        {
+            string normalText = Localization.Get(normalStringId);
+            if (!isEndingSoon || string.IsNullOrEmpty(normalText) || string.IsNullOrEmpty(endingSoonCtaStringId))
+            {
+                return normalText;
+            }
+
+            string endingSoonText = Localization.Get(endingSoonCtaStringId);
+            return string.IsNullOrEmpty(endingSoonText) ? normalText : endingSoonText;
+        }
+
+        /// <summary>
+        /// The key is the label the countdown was created with. Any other object is ignored. Each
+        /// tick also decides whether the card shows its ending-soon look.
         /// </summary>
         private void OnUpdateTextWithCountdown(object key, TimeSpan timeRemaining)
         {
@@ -193,6 +294,8 @@
                 return;
             }
 
+            SetEndingSoon(text, IsWithinEndingSoonTime(timeRemaining));
+
             text.text = Localization.Get(motdEntryDef.MOTDData["textstringid3"].str, null, timeRemaining);
         }
 
